An inventory count line holds a counted quantity, a target quantity and a counted flag, but it never says how the count turned out. Every screen that wants to show a shortage or surplus has to do the subtraction itself and remember that a negative target means none is known. A line should report its own difference and outcome: not counted yet, counted without a target, matching, short or over. Bound views must follow when either quantity or the counted flag changes, so the flag has to notify too. Taking over another line's values must not announce half-finished results.

The line already carries everything needed to judge a count. MengeAktuell is what is counted, MengeSoll is the target with -1 standing for "no target known", and InvGezaehlt says whether anybody has counted at all. What is missing is the conclusion. No property here combines the three, so anyone who wants to show "two short" has to work it out outside and get the special cases right each time.

Those special cases are the reason I want this in the model. A plain MengeAktuell - MengeSoll looks harmless, but for a line counted at 4 with MengeSoll at -1 it yields 5, a surplus made entirely of the sentinel. For a fresh line with target 5 that nobody has touched, it yields -5, which reads as a shortage although the truth is only that the count is pending. The meaning of -1 is documented right above the _mengeSoll field, so the rule that interprets it belongs beside it.

I want two results. InventurDifferenz is a nullable decimal, because "no difference can be stated" is not the same as 0, and 0 is exactly the value a user takes as good news. InventurStatus is a small enum with Offen, OhneSoll, Stimmt, Fehlmenge and Uebermenge. The status is not redundant: a null difference has two causes, not counted or no target, and a view probably wants to present them differently.

Take a line with MengeAktuell 3, MengeSoll 5 and InvGezaehlt true. Under the present lines it holds those three values and offers nothing further. Under the new ones InventurDifferenz is -2 and InventurStatus is Fehlmenge. Raise MengeAktuell to 5 and they become 0 and Stimmt; raise it to 6 and they become 1 and Uebermenge. The line with 4 counted and -1 as target gives null and OhneSoll, not a surplus of 5.

The simplest form would be two computed getters without backing fields. The values would be right, but a bound view would not hear about them, since a change of MengeAktuell raises a notification only for MengeAktuell. The notification mechanism I can see in use is Set with a ref field and a value. So I give both results a backing field and a private setter that goes through Set, and one private method, AktualisiereDifferenz, works them out whenever an input changes. That relies on no notification call the class does not already make. Set is evidently happy with decimals; it is probably generic, as such helpers usually are, and compiling with the bool, the nullable and the enum settles that.

InvGezaehlt is an auto-property today, so flipping it is silent. That no longer works once the outcome depends on it: a line counted at exactly 5 of 5 may change nothing but this flag, and it has to move from Offen to Stimmt. It therefore gets a field and the same kind of setter as the quantities. It stays a public bool with getter and setter, so callers that assign it, such as the local data provider, compile as before. The one thing they can notice is that a listener now hears about the flag as well.

The test for a known target is whether MengeSoll is below zero, not whether it equals -1. The field comment says 0 or more means a target exists, and a comparison with exactly -1 would leave other negative values undefined. That is not purely theoretical: the count view model adds one line's MengeSoll onto another's, and two unknown targets added that way come to -2. Such a line should still read as having no target. A target of 0 is a real target, so a line with MengeSoll 0 and 2 counted is over by 2, which is what 0 or more says.

AssignValuesFrom needs more care. It takes over MengeAktuell, then MengeSoll, and InvGezaehlt only at the end. With recalculating setters, a counted line at 5 of 5 that takes over values of 3 of 3 would first be seen as 3 against 5, announce -2 and Fehlmenge, and return to 0 and Stimmt one statement later. A bound list could flash a shortage that never exists, and any listener reacting to the status would act on it.

To prevent that I group the three inputs and hold the calculation back while they are assigned, using a private flag that AktualisiereDifferenz checks first. The flag is reset in a finally, because each setter raises notifications and a listener may throw; a flag left standing would freeze the result of that line for good. The calculation then runs once as the last statement of the block, when date, batch, subset texts and error fields are in place too, so whoever reacts to a new status finds a fully updated line. Reordering the three assignments alone would not do, since there is no order that avoids a wrong intermediate for every pair of old and new values.

Moving InvGezaehlt up beside the quantities does not change what is copied: all fields taken over today are still taken over, with the same values. A listener to the flag does run before the date and batch are copied, but that is already the position of a listener to MengeAktuell, so I accept it.

There is one subtlety in ordinary setters. The notification for MengeAktuell goes out before AktualisiereDifferenz runs, so a handler for MengeAktuell that reads InventurDifferenz gets the previous value. It is followed directly by the notification for InventurDifferenz itself, provided the value changed. Views that bind to the result are correct; code that wants the result should listen to the result and not to its inputs. When both results change, the difference arrives before the status.

The results are derived, so they should not travel. The mapping extensions copy the line's properties one by one, which means they will not pick up the new ones by themselves. If a line is serialised directly somewhere, the two additional readable properties would show up there; I consider that unlikely given the mappings, but it still has to be checked. The starting values need no calculation: a new line has the flag false, a null difference and Offen, which is precisely what the method would produce for it.

A test should pin the five outcomes by value, including target 0 and target -2, and an uncounted line with target 5, which must be Offen with null. It should check that changing only InvGezaehlt raises notifications for the flag and for the status. Most important is the takeover: a line at 5 of 5, counted, receives 3 of 3, counted, and the recorded statuses must contain no Fehlmenge. Taking over an uncounted line must bring a previously counted one back to Offen and null.

@@ -2,8 +2,9 @@
  * Holds one inventory count line for an article, including best-before date, batch, subset data
  * and an error text. FromWarenBuchungArtikel builds a counted line from a booking pair, and
  * ToWarenBuchungArtikel packs the current values back into one. Equality uses key, batch, date and
- * subset dimensions, and for lines without a positive key also the name. MengeAktuell and
- * MengeSoll notify listeners through Set.
+ * subset dimensions, and for lines without a positive key also the name. MengeAktuell, MengeSoll
+ * and InvGezaehlt notify listeners through Set, and so do InventurDifferenz and InventurStatus,
+ * which are worked out from these three.
  */
 using System.Collections.Generic;
 using CYLATRO.MobileApp.Shared.Core.Model;
@@ -12,6 +13,23 @@
 
 namespace CYLATRO.WMS.MobileApp.Model.Artikel
 {
+    /// <summary>
+    /// Outcome of comparing the counted quantity of a line with its target quantity.
+    /// </summary>
+    public enum ArtikelInventurStatus
+    {
+        /// <summary>The line has not been counted yet.</summary>
+        Offen,
+        /// <summary>The line is counted, but no target quantity is known.</summary>
+        OhneSoll,
+        /// <summary>The counted quantity equals the target quantity.</summary>
+        Stimmt,
+        /// <summary>Less was counted than expected.</summary>
+        Fehlmenge,
+        /// <summary>More was counted than expected.</summary>
+        Uebermenge
+    }
+
     public class ArtikelInventur : Artikel
     {
         private decimal _mengeAktuell;
@@ -20,6 +38,17 @@
         /// A value of -1 means no target quantity is known; 0 or more means a target exists.
         /// </summary>
         private decimal _mengeSoll = -1;
+
+        private bool _invGezaehlt;
+
+        private decimal? _inventurDifferenz;
+
+        private ArtikelInventurStatus _inventurStatus = ArtikelInventurStatus.Offen;
+
+        /// <summary>
+        /// True while values are taken over from another line, so that no in-between result is reported.
+        /// </summary>
+        private bool _uebernahmeAktiv;
         
         public System.DateTime Mhd { get; set; }
 
@@ -35,18 +64,72 @@
         
         public string ErrorText { get; set; }
         
-        public bool InvGezaehlt { get; set; }
+        public bool InvGezaehlt
+        {
+            get => _invGezaehlt;
+            set
+            {
+                Set(ref _invGezaehlt, value);
+                AktualisiereDifferenz();
+            }
+        }
 
         public decimal MengeAktuell
         {
             get => _mengeAktuell;
-            set => Set(ref _mengeAktuell, value);
+            set
+            {
+                Set(ref _mengeAktuell, value);
+                AktualisiereDifferenz();
+            }
         }
 
         public decimal MengeSoll
         {
             get => _mengeSoll;
-            set => Set(ref _mengeSoll, value);
+            set
+            {
+                Set(ref _mengeSoll, value);
+                AktualisiereDifferenz();
+            }
+        }
+
+        /// <summary>
+        /// Counted minus target quantity; null while the line is not counted or has no known target.
+        /// </summary>
+        public decimal? InventurDifferenz
+        {
+            get => _inventurDifferenz;
+            private set => Set(ref _inventurDifferenz, value);
+        }
+
+        public ArtikelInventurStatus InventurStatus
+        {
+            get => _inventurStatus;
+            private set => Set(ref _inventurStatus, value);
+        }
+
+        private void AktualisiereDifferenz()
+        {
+            if (_uebernahmeAktiv)
+            {
+                return;
+            }
+
+            // Any negative target counts as unknown and must not enter the subtraction.
+            if (!InvGezaehlt || MengeSoll < 0)
+            {
+                InventurDifferenz = null;
+                InventurStatus = InvGezaehlt ? ArtikelInventurStatus.OhneSoll : ArtikelInventurStatus.Offen;
+                return;
+            }
+
+            decimal differenz = MengeAktuell - MengeSoll;
+
+            InventurDifferenz = differenz;
+            InventurStatus = differenz == 0
+                ? ArtikelInventurStatus.Stimmt
+                : differenz < 0 ? ArtikelInventurStatus.Fehlmenge : ArtikelInventurStatus.Uebermenge;
         }
 
         public static ArtikelInventur FromWarenBuchungArtikel(WarenBuchungArtikel<Artikel, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel, ArtikelInventur referenzArtikel = null)
@@ -101,8 +184,20 @@
             // ArtikelInventur.
             if (other is ArtikelInventur artikel)
             {
-                MengeAktuell = artikel.MengeAktuell;
-                MengeSoll = artikel.MengeSoll;
+                // Quantities and counted flag belong together, so the difference waits until all
+                // three are in place.
+                _uebernahmeAktiv = true;
+                try
+                {
+                    MengeAktuell = artikel.MengeAktuell;
+                    MengeSoll = artikel.MengeSoll;
+                    InvGezaehlt = artikel.InvGezaehlt;
+                }
+                finally
+                {
+                    _uebernahmeAktiv = false;
+                }
+
                 Mhd = artikel.Mhd;
                 ChargeNummer = artikel.ChargeNummer;
                 SubsetDimensionen = artikel.SubsetDimensionen;
@@ -110,7 +205,8 @@
 
                 ErrorRessource = artikel.ErrorRessource;
                 ErrorText = artikel.ErrorText;
-                InvGezaehlt = artikel.InvGezaehlt;
+
+                AktualisiereDifferenz();
             }
         }
 
